The device notification and device action queries can only be narrowed to a single device ID; otherwise they return every device of the three supported families. The plain device query can already be narrowed by gateway, description, gateway kind and device family. A screen that shows links or actions for one gateway must therefore load the whole installation and sort it out itself. Let callers optionally apply those same four criteria to both queries, alone or combined with the device ID. The criteria select devices only: a matching device without links or actions must still be listed. Existing calls keep their results.

WWW_GetDevices takes four optional criteria: an instance GUID, a piece of the description, a gateway kind and a device family. WWW_GetDeviceNotification takes only IdDevice, and WWW_GetDeviceActions takes only idDevice and cardType. So a caller who wants the notification links of one gateway has two choices: ask for one device at a time, or fetch every device and throw most of them away. The need is simply that two queries over the same DEVICES, GATEWAYS and KNOWN_DEVICES tables do not offer what the third one does.

The criteria themselves are already settled. In WWW_GetDevices an empty InstanceGUID or Description skips its test, and so do BIG_GATEWAYKIND_ANY and BIG_DEVICE_FAMILY_NONE. The GUID is compared exactly and the description with LIKE between two percent signs. I want precisely those meanings in the other two queries, because a screen that switches between the device list and the action list should not find that the same search text selects different devices.

That argues against writing the four tests out again in each method. Three copies would drift the first time somebody adjusts one of them. I move the tests out of WWW_GetDevices into a private method, BuildDeviceCriteria, and let all three queries call it. The order of the tests and the text of each fragment stay as they are, so what WWW_GetDevices passes on to WWW_GetDevicesByWhereClause does not change.

One thing differs between the queries: where the gateway kind comes from. WWW_GetDevices names the column DEVICES.GATEWAYS_KIND. The other two queries inner-join [GATEWAYS], so there the kind of the joined gateway is the natural source. I do not want to alter the column the device list uses as a side effect of this work, so the column name is the one thing the shared method takes as an argument. Those are literals written in this class and never caller input.

The next question is where the fragments go in the SQL. In both list queries the WHERE clause that follows the KNOWN_DEVICES join consists of three DEVICE_FAMILY comparisons joined by OR, without brackets. Appending "AND ..." after the last of them would be wrong: AND binds tighter than OR, so the criteria would restrict only the third family while every device of the first two still came through. That mistake would be easy to miss when trying it out with devices of the third family alone.

I could wrap the three comparisons in brackets, or filter outside the derived table t1. Filtering outside means t1 has to expose the instance GUID, and for one query probably the family too, which widens the rows handed to the domain constructors. Those constructors probably read by column name, but I have no reason to make that matter. Putting the criteria into the ON condition of the KNOWN_DEVICES join avoids both issues. It is an inner join, so an extra condition there removes rows exactly as a WHERE condition would, and the OR chain is left alone. The action query already keeps its card type condition in an ON clause, so the style is not foreign here.

The type of join matters, and it deserves care. In the action query the card type condition sits on a left join, where it removes actions but keeps the device. My criteria sit on an inner join, where they remove the device. Both effects are what I want. The criteria only touch columns of DEVICES, GATEWAYS and KNOWN_DEVICES, never columns of NOTIFICATION_RELATIONS or DEVICES_ACTIONS, so a matching device without any link or action still gives its one row.

By the time the KNOWN_DEVICES join is reached, DEVICES and GATEWAYS are both already in the FROM clause, so all the column names resolve. Spacing also works out. The string before the criteria ends in a space, each fragment ends in a space, and the next string starts with WHERE. With no criteria the inserted text is empty and the SQL is the same text as today.

For the signatures I add the four criteria as optional parameters after the out parameters. C# allows that order, and a present call such as WWW_GetDeviceNotification(5, out devices) still compiles and means the same. The defaults are the values that already switch each test off. Separate overloads would also work, but they would mean two more public methods whose only job is to forward. The price of optional parameters is that calling assemblies must be rebuilt together with this one, which is probably how the solution is built anyway.

Take WWW_GetDevices with InstanceGUID "G1", Description "lamp" and the two neutral values. Today strWhere becomes "AND DEVICES.INSTANCEGUID='G1' AND DEVICES.DESCRIPTION LIKE '%lamp%' ", assuming StrToSQL leaves such plain text alone, as it should. Through the shared method it becomes the same string, character for character. For a notification list there is no way to say this at present: with IdDevice 0 the join condition ends at KNOWN_DEVICES.ID and every device of the three families is eligible. With the new arguments that same fragment follows KNOWN_DEVICES.ID, and only devices on G1 with "lamp" in their description remain.

As a second example, take an action query with cardType 2 and Description "door", and a matching device whose only actions have card type 1. The left join finds nothing for it, so it contributes a row with empty action columns, just as it does now when no description is given. A device called "hall" no longer appears, even if it has actions of card type 2. That confirms the division I am after: the card type chooses actions, the new criteria choose devices.

Some combinations give an empty list, and that is correct. A DeviceFamily outside the three families matches nothing, because the family comparisons in the WHERE still apply. An idDevice that belongs to another gateway than the given InstanceGUID matches nothing either, because the ID test and the criteria both have to hold. I state the family case in the method comments, since a caller used to WWW_GetDevices could expect other families to show up.

Null strings need a decision. The shared method reads .Length directly, so null throws, which is what WWW_GetDevices does now. I build the criteria next to the other declarations, ahead of the database work, so that all three methods treat null alike and a programming error is not turned into a logged failure and a false result. For the action query this means a null criterion does not arrive through the Exception out parameter, and I say so in its comment. Nobody who leaves the arguments out can run into this.

A test should pin several things. Calls without criteria return the same devices as before. Each criterion alone narrows both lists, and a GUID together with a description narrows by both. A test with devices of all three families on two gateways guards the OR precedence point, since only devices of the chosen gateway may come back whichever family they belong to. A matching device without links and one without actions must stay listed. Finally, WWW_GetDevices with each criterion should select what it selects today, because its filter now comes from the shared method.

@@ -5,8 +5,9 @@
  * constructors that take the reader by ref. Each query method logs exceptions through _bigLogger
  * when it is set and closes the reader and connection in finally. The filter wrappers
  * (WWW_GetDevices, WWW_GetAddresses, GetAddresses) turn optional criteria into "AND ..." fragments
- * for the where-clause methods. CheckValidValueForAddress looks up an address's data format and
- * tests a value string against it.
+ * for the where-clause methods. WWW_GetDevices, WWW_GetDeviceNotification and WWW_GetDeviceActions
+ * accept the same optional device criteria, which BuildDeviceCriteria turns into SQL.
+ * CheckValidValueForAddress looks up an address's data format and tests a value string against it.
  */
 using System;
 using System.Data.SqlClient;
@@ -202,16 +203,37 @@
         /// </summary>
         public bool WWW_GetDevices(string UserLanguage, string InstanceGUID, string Description, int GatewayKind, int DeviceFamily, out List<BIGDevice> Devices)
         {
-            string strWhere = "";
+            string strWhere = BuildDeviceCriteria("DEVICES.GATEWAYS_KIND", InstanceGUID, Description, GatewayKind, DeviceFamily);
+            return WWW_GetDevicesByWhereClause(strWhere, out Devices);
+        }
+
+        /// <summary>
+        /// Builds the device criteria shared by WWW_GetDevices, WWW_GetDeviceNotification and
+        /// WWW_GetDeviceActions. Each criterion that is set adds one fragment that starts with AND
+        /// and ends with a space, so the result can follow any existing condition. Without any
+        /// criterion the result is empty. The calling query must have DEVICES and KNOWN_DEVICES in
+        /// scope, as well as the table of gatewayKindColumn.
+        /// </summary>
+        /// <param name="gatewayKindColumn">Column holding the gateway kind in the calling query. It is
+        /// always a literal of this class, never caller input.</param>
+        /// <param name="InstanceGUID">Exact gateway instance, or an empty string for all.</param>
+        /// <param name="Description">Part of the device description, or an empty string for all.</param>
+        /// <param name="GatewayKind">Gateway kind, or BIG_GATEWAYKIND_ANY for all.</param>
+        /// <param name="DeviceFamily">Device family, or BIG_DEVICE_FAMILY_NONE for all.</param>
+        private static string BuildDeviceCriteria(string gatewayKindColumn, string InstanceGUID, string Description, int GatewayKind, int DeviceFamily)
+        {
+            string strCriteria = "";
+
             if (InstanceGUID.Length > 0)
-                strWhere += "AND DEVICES.INSTANCEGUID='" + Conversion.StrToSQL(InstanceGUID) + "' ";
+                strCriteria += "AND DEVICES.INSTANCEGUID='" + Conversion.StrToSQL(InstanceGUID) + "' ";
             if (Description.Length > 0)
-                strWhere += "AND DEVICES.DESCRIPTION LIKE '%" + Conversion.StrToSQL(Description) + "%' ";
+                strCriteria += "AND DEVICES.DESCRIPTION LIKE '%" + Conversion.StrToSQL(Description) + "%' ";
             if (GatewayKind != (int)Enum.GatewayKind.BIG_GATEWAYKIND_ANY)
-                strWhere += "AND DEVICES.GATEWAYS_KIND = " + GatewayKind.ToString() + " ";
+                strCriteria += "AND " + gatewayKindColumn + " = " + GatewayKind.ToString() + " ";
             if (DeviceFamily != (int)Enum.DeviceFamily.BIG_DEVICE_FAMILY_NONE)
-                strWhere += "AND KNOWN_DEVICES.DEVICE_FAMILY = " + DeviceFamily.ToString() + " ";
-            return WWW_GetDevicesByWhereClause(strWhere, out Devices);
+                strCriteria += "AND KNOWN_DEVICES.DEVICE_FAMILY = " + DeviceFamily.ToString() + " ";
+
+            return strCriteria;
         }
 
         /// <summary>
@@ -289,10 +311,17 @@
         /// <summary>
         /// Lists devices of the switch, dimmer and VELUX families together with their notification
         /// links, one BIGDeviceNotification per device. An IdDevice above 0 restricts the result to
-        /// that device, while 0 or a negative value lists all of them. The method returns true even
-        /// when nothing matched, with Devices then empty.
-        /// </summary>
-        public bool WWW_GetDeviceNotification(int IdDevice, out List<BIGDeviceNotification> Devices)
+        /// that device, while 0 or a negative value does not restrict by ID. The method returns
+        /// true even when nothing matched, with Devices then empty.
+        /// InstanceGUID, Description, GatewayKind and DeviceFamily are optional and have the same
+        /// meaning as in WWW_GetDevices. They combine with IdDevice and select devices, not links,
+        /// so a matching device without links is still listed. A DeviceFamily outside the families
+        /// above matches nothing. A null string throws to the caller.
+        /// </summary>
+        public bool WWW_GetDeviceNotification(int IdDevice, out List<BIGDeviceNotification> Devices,
+                                              string InstanceGUID = "", string Description = "",
+                                              int GatewayKind = (int)Enum.GatewayKind.BIG_GATEWAYKIND_ANY,
+                                              int DeviceFamily = (int)Enum.DeviceFamily.BIG_DEVICE_FAMILY_NONE)
         {
             bool answer = false;
             SqlConnection conn = new SqlConnection();
@@ -300,6 +329,8 @@
             SqlCommand cmd;
             string strSQL;
             string strWhere = "";
+            // Built before the try, so a null criterion reaches the caller as in WWW_GetDevices.
+            string strCriteria = BuildDeviceCriteria("[GATEWAYS].Kind", InstanceGUID, Description, GatewayKind, DeviceFamily);
             Devices = new List<BIGDeviceNotification>();
 
             try
@@ -326,7 +357,9 @@
                     "FROM [DEVICES] LEFT OUTER JOIN [NOTIFICATION_RELATIONS] " +
                     "ON [DEVICES].[ID]=[NOTIFICATION_RELATIONS].[ObjectID] AND [ObjectKind]>=" + (int)global::BIG.Static.Enum.NotificationObjectKind.BIG_DEVICE + " AND [ObjectKind]<=" + (int)global::BIG.Static.Enum.NotificationObjectKind.BIG_DEVICE_FORECAST + " " +
                     "INNER JOIN [GATEWAYS] ON [DEVICES].[INSTANCEGUID]=[GATEWAYS].[INSTANCEGUID] " +
-                    "INNER JOIN KNOWN_DEVICES ON DEVICES.ID_MELVETO_DEVICE = KNOWN_DEVICES.ID " +
+                    // The criteria belong to this inner join and not to the WHERE below, where AND
+                    // would bind only to the last of the comparisons joined by OR.
+                    "INNER JOIN KNOWN_DEVICES ON DEVICES.ID_MELVETO_DEVICE = KNOWN_DEVICES.ID " + strCriteria +
                     "WHERE KNOWN_DEVICES.DEVICE_FAMILY = " + (int)Enum.DeviceFamily.BIG_DEVICE_FAMILY_SWITCH + " " +
                           "OR KNOWN_DEVICES.DEVICE_FAMILY = " + (int)Enum.DeviceFamily.BIG_DEVICE_FAMILY_DIMMER + " " +
                           "OR KNOWN_DEVICES.DEVICE_FAMILY = " + (int)Enum.DeviceFamily.BIG_DEVICE_FAMILY_VELUX + " ) AS t1 " +
@@ -381,8 +414,16 @@
         /// An idDevice above 0 limits the result to one device. A cardType of 0 or more keeps
         /// actions of that type, and a negative cardType keeps actions with CARD_TYPE &gt; 0. The
         /// Exception out parameter carries the caught exception, or null on success.
-        /// </summary>
-        public bool WWW_GetDeviceActions(int idDevice, int cardType, out List<BIGDeviceAction> DeviceActions, out Exception Exception)
+        /// InstanceGUID, Description, GatewayKind and DeviceFamily are optional and have the same
+        /// meaning as in WWW_GetDevices. They combine with idDevice and select devices, while
+        /// cardType selects actions, so a matching device without matching actions is still listed.
+        /// A DeviceFamily outside the families above matches nothing. A null string throws to the
+        /// caller and is not reported through the Exception parameter.
+        /// </summary>
+        public bool WWW_GetDeviceActions(int idDevice, int cardType, out List<BIGDeviceAction> DeviceActions, out Exception Exception,
+                                         string InstanceGUID = "", string Description = "",
+                                         int GatewayKind = (int)Enum.GatewayKind.BIG_GATEWAYKIND_ANY,
+                                         int DeviceFamily = (int)Enum.DeviceFamily.BIG_DEVICE_FAMILY_NONE)
         {
             bool answer = false;
             SqlConnection conn = new SqlConnection();
@@ -391,6 +432,8 @@
             string strSQL;
             string strWhereDeviceAction = "";
             string strWhereDevice = "";
+            // Built before the try, so a null criterion reaches the caller as in WWW_GetDevices.
+            string strCriteria = BuildDeviceCriteria("[GATEWAYS].Kind", InstanceGUID, Description, GatewayKind, DeviceFamily);
 
             if (idDevice > 0)
                 strWhereDevice = " AND [t1].ID = " + idDevice.ToString();
@@ -423,7 +466,10 @@
                     "[DEVICES_ACTIONS].ID_SCENARIO " +
                     "FROM [DEVICES] LEFT OUTER JOIN [DEVICES_ACTIONS] ON [DEVICES_ACTIONS].ID_Device = [DEVICES].ID " + strWhereDeviceAction +
                     " INNER JOIN [GATEWAYS] ON [DEVICES].[INSTANCEGUID]=[GATEWAYS].[INSTANCEGUID] " +
-                        "INNER JOIN KNOWN_DEVICES ON DEVICES.ID_MELVETO_DEVICE = KNOWN_DEVICES.ID " +
+                        // Unlike the card type condition on the left join above, the criteria on
+                        // this inner join remove the whole device. In the WHERE below, AND would
+                        // bind only to the last of the comparisons joined by OR.
+                        "INNER JOIN KNOWN_DEVICES ON DEVICES.ID_MELVETO_DEVICE = KNOWN_DEVICES.ID " + strCriteria +
                     "WHERE KNOWN_DEVICES.DEVICE_FAMILY = " + (int)Enum.DeviceFamily.BIG_DEVICE_FAMILY_SWITCH + " " +
                           "OR KNOWN_DEVICES.DEVICE_FAMILY = " + (int)Enum.DeviceFamily.BIG_DEVICE_FAMILY_DIMMER + " " +
                           "OR KNOWN_DEVICES.DEVICE_FAMILY = " + (int)Enum.DeviceFamily.BIG_DEVICE_FAMILY_VELUX + " ) AS t1 " +
